The collection counters in the gallery popup depend on every obtainable unit having one of five rarities and a promotion level from 0 to 3. One definition outside those values throws, and none of the counters gets filled in. A rarity or level with no obtainable units also hands its progress bar a range of zero length.

Unexpected definitions should not stop the remaining counts from showing. Such units should still count in the overall summoned figure, and the log should name the unrecognised values. An empty counter should keep its "(0/0)" label and show an empty bar.

UpdateCountLabels tallies obtainable units in dictionaries seeded with fixed keys: Legendary, Epic, Rare, Uncommon and Common for rarity, and 0 to 3 for promotion level. The seeding is sound, because it lets a rarity without units still print "(0/0)". The trouble is that both loops then index those dictionaries directly with whatever the unit definition carries. The comment above the dictionaries even admits that a value outside the seeded keys makes the indexer throw KeyNotFoundException.

The damage goes well beyond the one unit. Every label and progress bar is written after both loops have finished, so an exception in either loop means that no counter is updated at all. The closing Profile.EndProfile call is skipped too, which leaves the profile section open. The popup's view calls UpdateCountLabels as well as UpdateFilterToggleButtons and ShowPromotionGroups, so whatever follows the call in the same method is probably lost with it.

Unit definitions are game data, and data can move ahead of this popup. A new rarity or a fifth promotion level is an ordinary content change, and the cast to RarityEnum does not protect against it: casting a number with no matching member succeeds in C#, and the failure only comes at the dictionary lookup. A statistics panel should not be what breaks when that happens.

Take a concrete case. Suppose the lowest-tier definitions hold two obtainable Legendary units, one of them owned, and one obtainable, owned unit whose rarity casts to an undefined value of 9. Today the third unit reaches the increment of ownedRarityCounts, the key 9 is absent, and the method throws before it writes any label. With the new code the Legendary label reads "(1/2)", the other rarities read "(0/0)", and the summoned label is formatted with 2 and 3, because the odd unit still counts towards the overall figure.

That last point is a deliberate choice. The overall label answers how many obtainable promotion groups the player has summoned, and a group does not stop being obtainable because this popup has no bar for its rarity. Leaving it out would understate the collection. The cost is that the five rarity totals can add up to less than the overall total while such a unit exists. I accept that, since the alternative is a wrong headline number, and the log explains the gap.

I considered adding a missing key on the fly, which would also avoid the exception. But the result would be a count that nobody displays, since the labels and bars are fixed fields for known rarities and levels, and the bad data would pass silently. Folding unknown values into the nearest known rarity is worse, because it would show a number that is simply untrue. Skipping the specific counter and reporting the value is the honest option.

Both loops need the same rule, so I put it into one small generic method, CountUnit, that takes the owned and total dictionaries, the key and whether the unit is owned. It checks for the key before touching either dictionary, which keeps the pair consistent: an owned unit is counted in both or in neither. The two dictionaries of each kind are meant to hold identical keys, so checking the total dictionary is enough. The promotion loop has no separate overall tally, so for it the call replaces the whole body of the Obtainable condition.

For reporting I gather the unrecognised values as strings such as "rarity 9" or "promotion level 4", each recorded once, and write a single Log.Error at the end when the list is not empty. Logging inside the loop would repeat the same line for every affected unit, and a new promotion level could easily cover many. One message per update names what has to be fixed. It does come back each time the counters are refreshed, which seems reasonable for a data problem that is still there.

The second gap concerns empty counters. When a rarity has no obtainable units, its total is 0 and the bar currently receives SetProgress(0.0f, 0, 0), a range whose two ends coincide. I don't know how iGUICGProgressBar treats that, but a progress control probably divides by the length of its range, and zero over zero would give a fill that is not a number. Whether or not the control guards against it, the caller should not ask for a share of nothing.

The remedy is to give the bar an upper end of at least 1. An empty Epic counter then sends SetProgress(0.0f, 1, 0), which is a plain zero share, while the label still shows the true "(0/0)". For any total above zero nothing changes: 3 owned of 10 still sends 0, 10 and 3 and still prints "(3/10)". Only the bar's range is adjusted, and never the number the player reads.

Nine label and bar pairs would need that same adjustment, so I prefer one method, ShowCount, that writes a label and its bar from the same two numbers. Repeating the minimum in nine SetProgress calls would work, but it would be easy to miss one when a tenth counter arrives. Pairing the fields also makes each counter a single line, so it is simple to check that IV still reads level 3 and I still reads level 0.

I keep the method's signature as it is, so the view goes on calling it without arguments. For definitions whose values are all known and whose counters all have units, the labels, their format and the values handed to the bars are the same as now. The summoned label keeps its localized format and its two arguments. The comment that warns of KeyNotFoundException would become false, so it has to describe the new behaviour instead.

A few boundaries deserve a mention. A unit that is not obtainable is still ignored before its rarity or level is looked at, so an odd value there is neither counted nor reported. A negative promotion level is handled like a level of 4, because the check is on the presence of the key and not on a range. If both loops meet unknown values, the rarity entries come first in the message, since that loop runs first.

A test should cover an owned and an unowned obtainable unit with an unknown rarity, since today they fail at different increments, and check that the known rarity labels are right and the overall figure includes both. A second should give a unit promotion level 4 and expect levels 0 to 3 to be unaffected, with one log message naming the level. A third should leave a rarity without units and expect "(0/0)" together with a bar range of 0 to 1. An ordinary mixed collection should confirm that the usual labels and bar values hold.

@@ -360,14 +360,22 @@
 		GalleryPopup_PageLabel.label.text = string.Format(_pageString, currentPage, pageCount);
 	}
 
+	/// <summary>
+	/// Fills the counters per rarity and per promotion level, and the overall summoned label.
+	/// A unit whose rarity or promotion level has no counter here is left out of that counter and
+	/// its value is logged, while the remaining counters are still shown; an unknown rarity still
+	/// counts in the overall summoned label.
+	/// </summary>
 	public void UpdateCountLabels()
 	{
 		Profile.StartProfile("GalleryPopupElements::UpdateCountLabels");
 		var totalObtainableCount = 0;
 		var totalOwnedCount = 0;
-		// Every counter starts at zero, so rarities without units still show "(0/0)"; a rarity
-		// outside these five keys, or a promotion level outside 0 to 3, makes the dictionary
-		// indexer throw KeyNotFoundException.
+		// Collects each rarity or promotion level without a counter once, for one log message.
+		var unknownKeys = new List<string>();
+		// Every counter starts at zero, so rarities without units still show "(0/0)". These keys
+		// are also the only ones counted: CountUnit skips a rarity outside these five, or a
+		// promotion level outside 0 to 3, and notes it in unknownKeys.
 		var ownedRarityCounts = new Dictionary<RarityEnum, int> { { RarityEnum.Legendary, 0 }, { RarityEnum.Epic, 0 }, { RarityEnum.Rare, 0 }, { RarityEnum.Uncommon, 0 }, { RarityEnum.Common, 0 } };
 		var totalRarityCounts = new Dictionary<RarityEnum, int> { { RarityEnum.Legendary, 0 }, { RarityEnum.Epic, 0 }, { RarityEnum.Rare, 0 }, { RarityEnum.Uncommon, 0 }, { RarityEnum.Common, 0 } };
 		var ownedPromotionCounts = new Dictionary<int, int> { { 0, 0 }, { 1, 0 }, { 2, 0 }, { 3, 0 } };
@@ -379,13 +387,13 @@
 		{
 			if(def.Obtainable)
 			{
+				CountUnit(ownedRarityCounts, totalRarityCounts, (RarityEnum)def.Rarity, def.Owned, "rarity", unknownKeys);
+
+				// The overall figures cover every obtainable group, even one whose rarity has no
+				// counter of its own.
 				if(def.Owned)
-				{
-					++ownedRarityCounts[(RarityEnum)def.Rarity];
 					++totalOwnedCount;
-				}
-
-				++totalRarityCounts[(RarityEnum)def.Rarity];
+
 				++totalObtainableCount;
 			}
 		}
@@ -396,41 +404,64 @@
 		{
 			if(def.Obtainable)
 			{
-				if(def.Owned)
-					++ownedPromotionCounts[def.PromotionLevel];
-
-				++totalPromotionCounts[def.PromotionLevel];
-			}
-		}
-
-		// Each label shows owned over total, for example "(3/10)"; each progress bar is passed 0,
-		// the total and the owned count.
-		var labelFormat = "({0}/{1})";
-		GalleryPopup_LegendaryCountLabel.label.text = System.String.Format(labelFormat, ownedRarityCounts[RarityEnum.Legendary], totalRarityCounts[RarityEnum.Legendary]);
-		GalleryPopup_EpicCountLabel.label.text = System.String.Format(labelFormat, ownedRarityCounts[RarityEnum.Epic], totalRarityCounts[RarityEnum.Epic]);
-		GalleryPopup_RareCountLabel.label.text = System.String.Format(labelFormat, ownedRarityCounts[RarityEnum.Rare], totalRarityCounts[RarityEnum.Rare]);
-		GalleryPopup_UncommonCountLabel.label.text = System.String.Format(labelFormat, ownedRarityCounts[RarityEnum.Uncommon], totalRarityCounts[RarityEnum.Uncommon]);
-		GalleryPopup_CommonCountLabel.label.text = System.String.Format(labelFormat, ownedRarityCounts[RarityEnum.Common], totalRarityCounts[RarityEnum.Common]);
-
-		GalleryPopup_LegendaryCountProgressBar.SetProgress(0.0f, totalRarityCounts[RarityEnum.Legendary], ownedRarityCounts[RarityEnum.Legendary]);
-		GalleryPopup_EpicCountProgressBar.SetProgress(0.0f, totalRarityCounts[RarityEnum.Epic], ownedRarityCounts[RarityEnum.Epic]);
-		GalleryPopup_RareCountProgressBar.SetProgress(0.0f, totalRarityCounts[RarityEnum.Rare], ownedRarityCounts[RarityEnum.Rare]);
-		GalleryPopup_UncommonCountProgressBar.SetProgress(0.0f, totalRarityCounts[RarityEnum.Uncommon], ownedRarityCounts[RarityEnum.Uncommon]);
-		GalleryPopup_CommonCountProgressBar.SetProgress(0.0f, totalRarityCounts[RarityEnum.Common], ownedRarityCounts[RarityEnum.Common]);
-
-		GalleryPopup_IVCountLabel.label.text = System.String.Format(labelFormat, ownedPromotionCounts[3], totalPromotionCounts[3]);
-		GalleryPopup_IIICountLabel.label.text = System.String.Format(labelFormat, ownedPromotionCounts[2], totalPromotionCounts[2]);
-		GalleryPopup_IICountLabel.label.text = System.String.Format(labelFormat, ownedPromotionCounts[1], totalPromotionCounts[1]);
-		GalleryPopup_ICountLabel.label.text = System.String.Format(labelFormat, ownedPromotionCounts[0], totalPromotionCounts[0]);
-
-		GalleryPopup_IVCountProgressBar.SetProgress(0.0f, totalPromotionCounts[3], ownedPromotionCounts[3]);
-		GalleryPopup_IIICountProgressBar.SetProgress(0.0f, totalPromotionCounts[2], ownedPromotionCounts[2]);
-		GalleryPopup_IICountProgressBar.SetProgress(0.0f, totalPromotionCounts[1], ownedPromotionCounts[1]);
-		GalleryPopup_ICountProgressBar.SetProgress(0.0f, totalPromotionCounts[0], ownedPromotionCounts[0]);
+				CountUnit(ownedPromotionCounts, totalPromotionCounts, def.PromotionLevel, def.Owned, "promotion level", unknownKeys);
+			}
+		}
+
+		// Each counter is a label and a progress bar filled from the same owned and total counts.
+		ShowCount(GalleryPopup_LegendaryCountLabel, GalleryPopup_LegendaryCountProgressBar, ownedRarityCounts[RarityEnum.Legendary], totalRarityCounts[RarityEnum.Legendary]);
+		ShowCount(GalleryPopup_EpicCountLabel, GalleryPopup_EpicCountProgressBar, ownedRarityCounts[RarityEnum.Epic], totalRarityCounts[RarityEnum.Epic]);
+		ShowCount(GalleryPopup_RareCountLabel, GalleryPopup_RareCountProgressBar, ownedRarityCounts[RarityEnum.Rare], totalRarityCounts[RarityEnum.Rare]);
+		ShowCount(GalleryPopup_UncommonCountLabel, GalleryPopup_UncommonCountProgressBar, ownedRarityCounts[RarityEnum.Uncommon], totalRarityCounts[RarityEnum.Uncommon]);
+		ShowCount(GalleryPopup_CommonCountLabel, GalleryPopup_CommonCountProgressBar, ownedRarityCounts[RarityEnum.Common], totalRarityCounts[RarityEnum.Common]);
+
+		ShowCount(GalleryPopup_IVCountLabel, GalleryPopup_IVCountProgressBar, ownedPromotionCounts[3], totalPromotionCounts[3]);
+		ShowCount(GalleryPopup_IIICountLabel, GalleryPopup_IIICountProgressBar, ownedPromotionCounts[2], totalPromotionCounts[2]);
+		ShowCount(GalleryPopup_IICountLabel, GalleryPopup_IICountProgressBar, ownedPromotionCounts[1], totalPromotionCounts[1]);
+		ShowCount(GalleryPopup_ICountLabel, GalleryPopup_ICountProgressBar, ownedPromotionCounts[0], totalPromotionCounts[0]);
 
 		// Uses the same localized format as the Summoned progress label, filled with owned and
 		// obtainable lowest-tier counts.
 		GalleryPopup_SummonedLabel.label.text = System.String.Format(LocalizationManager.Instance.Localize("GALLERY_SUMMONED"), totalOwnedCount, totalObtainableCount);
+
+		if(unknownKeys.Count > 0)
+		{
+			Log.Error("Gallery has no counter for obtainable units with " + string.Join(", ", unknownKeys.ToArray()));
+		}
 		Profile.EndProfile("GalleryPopupElements::UpdateCountLabels");
 	}
+
+	/// <summary>
+	/// Adds one obtainable unit to the total count of its key, and to the owned count if it is
+	/// owned. Both dictionaries hold the same keys; a key they lack is counted in neither and is
+	/// added to unknownKeys once, for example as "promotion level 4".
+	/// </summary>
+	private static void CountUnit<TKey>(Dictionary<TKey, int> ownedCounts, Dictionary<TKey, int> totalCounts, TKey key, bool owned, string keyName, List<string> unknownKeys)
+	{
+		if(!totalCounts.ContainsKey(key))
+		{
+			var unknownKey = keyName + " " + key;
+			if(!unknownKeys.Contains(unknownKey))
+				unknownKeys.Add(unknownKey);
+			return;
+		}
+
+		if(owned)
+			++ownedCounts[key];
+
+		++totalCounts[key];
+	}
+
+	/// <summary>
+	/// Shows owned over total in the label, for example "(3/10)", and the same share in the bar.
+	/// </summary>
+	private static void ShowCount(iGUILabel countLabel, iGUICGProgressBar progressBar, int ownedCount, int totalCount)
+	{
+		countLabel.label.text = string.Format("({0}/{1})", ownedCount, totalCount);
+
+		// Without obtainable units the range would run from 0 to 0, so the bar gets an upper end
+		// of at least 1 and stays empty, while the label still shows "(0/0)".
+		var maxProgress = totalCount > 0 ? totalCount : 1;
+		progressBar.SetProgress(0.0f, maxProgress, ownedCount);
+	}
 }
